The six cashpay withdrawal methods (CashCash through CashCash6) each carry their own copy of the Mexico withdrawal rules. Each copy requires a bank card name and number and overwrites the contact phone and email with fixed values. The copies are identical in code but each has differently worded comments. Any change to these rules, or any new currency rule, has to be made six times, and one missed variant would quietly behave differently from the others. I want the currency-specific withdrawal rules defined once and shared by all six variants. Callers should see no change in behaviour, messages or order of checks.

Today every CashCash variant builds a CashProxyPayIpo, falls back to the remote IP when UserIp is blank, and then runs a switch on ipo.CurrencyId. That switch has a single case, "MXN". Inside it, a blank bankCardName throws a CustomException with the bankCardName message, and a blank bankCardNo throws one with the bankCardNo message. When both are present, Mobile becomes "0123456789" and Email becomes a fixed test address. After the switch comes SetIpoData, and then PostJson to the variant's own route. The statements inside the six switches are the same character for character. Only the comments around them differ, and every copy explains the same thing in its own words.

The problem is the copying. These rules belong to the Mexican payout channel, not to any one cashpay bank number. Every variant is meant to apply them the same way. Someone tightening the check, adjusting a message or adding a rule for another currency has to find and change six blocks spread across the whole class. The blocks are hard to spot as duplicates because their comments differ. If one is missed, the drift is silent: one bank number would accept a request that the others reject.

I want the rule to live in one private method of this class, with each CashCash variant calling it at the same point where its switch sits now. The method takes the CashProxyPayIpo and holds exactly the present switch: the same case label, the same two checks in the same order, the same exception messages and the same two assignments. It reads and writes only the request object and touches no instance state, so I make it static. That makes clear it depends on nothing that BaseClient set up for the client name.

The code itself suggests a bigger alternative. I could collapse all six CashCash methods, or even all twelve methods, into a single routine that takes the BankId and the route, since those two strings are the only real difference between the variants. That would be a much larger rework. It would fold the pay mapping and the IP fallbacks into the same change and touch the construction of every request. The withdrawal tests drive each method by name together with its BankId and route, so the public methods have to stay anyway. Keeping each variant's mapping and route visible in its own method keeps each variant easy to read. The part that is a shared business rule, rather than wiring for one bank number, is the currency switch, so that is the part I move.

I also considered putting the rule into SetIpoData or somewhere else in BaseClient. That is the wrong home. BaseClient is probably shared by other bank clients, and these MXN requirements are specific to the cashpay withdrawal request type. SetIpoData also runs for the pay methods, which have no bank card fields at all. The rule stays in this class and applies only to CashProxyPayIpo.

I keep the switch instead of turning it into an if on "MXN". The point of the single home is that the next currency rule goes next to this one as a new case. A switch with one case reads naturally as "rules by currency".

Ordering is the first edge case. In every variant the switch runs after the UserIp fallback and before SetIpoData. The call to the new method takes exactly that position, so SetIpoData still sees the final Mobile and Email. A rejected MXN request still never reaches SetIpoData or PostJson, which means nothing is posted. The comments in front of each SetIpoData call say things like "Placed after the currency checks, so an MXN request rejected above never reaches SetIpoData". They stay true, because the checks still happen just above, now inside the call.

Exceptions are the second edge case. The CustomException is now thrown from a synchronous helper instead of directly in the body of the async method. That makes no difference to callers. The helper is called from inside the async method's body, so the exception travels up into the method, the async machinery captures it, and it is stored in the returned Task exactly as before. Callers that await still see the same CustomException with the same message. Nothing is thrown synchronously at the call site, because even before the first await an async method stores its exceptions in the Task.

Matching has to stay exact. The switch on a string compares ordinal and case-sensitive, so "mxn", "Mxn", null or any other currency skips both the validation and the overrides. I keep it that way. This change is about having one definition, not about widening the rule. If case-insensitive matching is wanted, the single helper is now the one place to decide it, but that would be a separate change in behaviour.

Take a request with CurrencyId "MXN", bankCardName of three spaces and bankCardNo "0001". Under the present lines, the first IsNullOrWhiteSpace check is true and the call fails with the bankCardName message before SetIpoData. Under the new lines the helper runs the same check first and throws the same message from the same position in the sequence. A request with CurrencyId "MXN", bankCardName "holder", bankCardNo "0001" and Mobile "555" leaves today with Mobile "0123456789" and the fixed email, and it does the same after the change. A request with CurrencyId "mxn" and a blank bankCardNo is posted as mapped in both cases, because neither version matches it.

The pay methods do not take part. They have no currency switch and the helper never runs for them. Their IP fallback pairs and logging stay as they are.

Comments need attention. I drop the six differently worded explanations that sat around the old switches. Each call site gets a short note saying the currency rules are applied there and that a rejected request stops before anything is posted. The full explanation moves to the helper's summary, and it keeps the points the copies made between them: the match is exact and case-sensitive, the name is checked before the number, Mobile and Email are replaced for MXN only, and the exception surfaces when the caller's Task is awaited. The file header and the class summary describe the MXN behaviour in terms that remain accurate, so they need no change.

No public name or signature changes. The twelve methods keep their names, parameter types and return types. The constructor is untouched, and the BankId and route pairs that the tests check stay the same, so the reflection-driven deposit and withdrawal tests keep working unchanged. For tests, I would add cases that run each of the six CashCash variants with CurrencyId "MXN". One case has a blank card name and should expect the bankCardName message with nothing posted. One has a blank card number and should expect the bankCardNo message. A valid case should check that the posted request carries Mobile "0123456789" and the fixed email, whatever the caller supplied. A further case with "mxn" should pin down that the match stays case-sensitive. Because the rule now has one definition, these tests mainly guard against a future variant being added without calling it.

@@ -144,27 +144,9 @@
                 ipo.UserIp = AspNetUtil.GetRemoteIpString();
             }
 
-            // The switch on CurrencyId uses an exact, case-sensitive match on "MXN". A value of
-            // "mxn", null or any other currency matches no case, so it skips both the validation
-            // and the overrides and is posted as mapped.
-            switch (ipo.CurrencyId)
-            {
-                case "MXN":
-                    // The checks run in order, so when the name and the number are both blank the
-                    // exception names bankCardName. The throw happens before SetIpoData and
-                    // PostJson, so no request is sent; the CustomException is stored in the
-                    // returned Task and surfaces when the caller awaits it.
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardName))
-                        throw new CustomException("墨西哥支付bankCardName不能为空！");
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardNo))
-                        throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    // Every MXN withdrawal that passes validation leaves with these two fixed
-                    // values, whatever jalvoniaIpo.Mobile and Email contained. Other currencies
-                    // keep the caller's values.
-                    ipo.Mobile = "0123456789";
-                    ipo.Email = "test@qq.com";
-                    break;
-            }
+            // Currency-specific withdrawal rules are shared by every cashpay variant; a rejected
+            // request throws here, before SetIpoData and before anything is posted.
+            ApplyCashCurrencyRules(ipo);
            
             // Placed after the currency checks, so an MXN request rejected above never reaches
             // SetIpoData.
@@ -270,22 +252,8 @@
                 ipo.UserIp = AspNetUtil.GetRemoteIpString();
             }
 
-            // Only an exact "MXN" triggers the checks below. Every other CurrencyId, including
-            // null, goes straight to SetIpoData.
-            switch (ipo.CurrencyId)
-            {
-                case "MXN":
-                    // A blank bankCardName or bankCardNo stops the call with a CustomException
-                    // before anything is posted.
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardName))
-                        throw new CustomException("墨西哥支付bankCardName不能为空！");
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardNo))
-                        throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    // The caller's Mobile and Email are replaced for MXN only.
-                    ipo.Mobile = "0123456789";
-                    ipo.Email = "test@qq.com";
-                    break;
-            }
+            // Shared currency rules; a rejected request throws before anything is posted.
+            ApplyCashCurrencyRules(ipo);
 
             // Runs only after validation and the MXN overrides have set the final field values.
             SetIpoData(ipo);
@@ -385,20 +353,8 @@
                 ipo.UserIp = AspNetUtil.GetRemoteIpString();
             }
 
-            // The MXN rules apply only on an exact, case-sensitive match.
-            switch (ipo.CurrencyId)
-            {
-                case "MXN":
-                    // Name first, then number; the first blank one decides the exception message.
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardName))
-                        throw new CustomException("墨西哥支付bankCardName不能为空！");
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardNo))
-                        throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    // Fixed Mobile and Email values overwrite the caller's for MXN.
-                    ipo.Mobile = "0123456789";
-                    ipo.Email = "test@qq.com";
-                    break;
-            }
+            // Shared currency rules; a rejected request throws before anything is posted.
+            ApplyCashCurrencyRules(ipo);
 
             // Comes after validation, so rejected requests never reach it.
             SetIpoData(ipo);
@@ -496,20 +452,8 @@
                 ipo.UserIp = AspNetUtil.GetRemoteIpString();
             }
 
-            // Currencies other than exact "MXN" bypass the checks and overrides.
-            switch (ipo.CurrencyId)
-            {
-                case "MXN":
-                    // Missing card details throw here, before any network call.
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardName))
-                        throw new CustomException("墨西哥支付bankCardName不能为空！");
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardNo))
-                        throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    // Mobile and Email become fixed values for MXN.
-                    ipo.Mobile = "0123456789";
-                    ipo.Email = "test@qq.com";
-                    break;
-            }
+            // Shared currency rules; a rejected request throws before anything is posted.
+            ApplyCashCurrencyRules(ipo);
 
             // Called on the finished, validated request.
             SetIpoData(ipo);
@@ -606,20 +550,8 @@
             {
                 ipo.UserIp = AspNetUtil.GetRemoteIpString();
             }
-            // Only an exact "MXN" enters the validation branch.
-            switch (ipo.CurrencyId)
-            {
-                case "MXN":
-                    // Throws CustomException on a blank card name or number, so nothing is posted.
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardName))
-                        throw new CustomException("墨西哥支付bankCardName不能为空！");
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardNo))
-                        throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    // MXN requests carry these fixed contact values.
-                    ipo.Mobile = "0123456789";
-                    ipo.Email = "test@qq.com";
-                    break;
-            }
+            // Shared currency rules; a rejected request throws before anything is posted.
+            ApplyCashCurrencyRules(ipo);
 
             // Reached only by requests that passed the MXN checks or skipped them.
             SetIpoData(ipo);
@@ -720,26 +652,37 @@
                 ipo.UserIp = AspNetUtil.GetRemoteIpString();
             }
 
-            // The MXN branch is taken only on an exact match; any other value falls through.
+            // Shared currency rules; a rejected request throws before anything is posted.
+            ApplyCashCurrencyRules(ipo);
+
+            // Runs after validation and the MXN overrides.
+            SetIpoData(ipo);
+            // Posts to cash6 and returns the ApiResult without logging it.
+            var rspObj = await PostJson<CashProxyPayIpo, CashProxyPayDto>(ipo, "api/bank/cashpay6/cash6");
+            return rspObj;
+        }
+
+        /// <summary>
+        /// Currency-specific withdrawal rules shared by every CashCash variant. The match on
+        /// CurrencyId is exact and case-sensitive, so "mxn", null or any other currency leaves the
+        /// request untouched. For "MXN" a blank bankCardName or bankCardNo throws a
+        /// CustomException, the name being checked first, and Mobile and Email are replaced with
+        /// fixed values. Callers invoke it before SetIpoData, so a rejected request is never
+        /// posted; since they are async, the exception surfaces when their Task is awaited.
+        /// </summary>
+        private static void ApplyCashCurrencyRules(CashProxyPayIpo ipo)
+        {
             switch (ipo.CurrencyId)
             {
                 case "MXN":
-                    // The name is checked before the number, and a failure throws before any post.
                     if (string.IsNullOrWhiteSpace(ipo.bankCardName))
                         throw new CustomException("墨西哥支付bankCardName不能为空！");
                     if (string.IsNullOrWhiteSpace(ipo.bankCardNo))
                         throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    // The caller's Mobile and Email are replaced for MXN only.
                     ipo.Mobile = "0123456789";
                     ipo.Email = "test@qq.com";
                     break;
             }
-
-            // Runs after validation and the MXN overrides.
-            SetIpoData(ipo);
-            // Posts to cash6 and returns the ApiResult without logging it.
-            var rspObj = await PostJson<CashProxyPayIpo, CashProxyPayDto>(ipo, "api/bank/cashpay6/cash6");
-            return rspObj;
         }
     }
 }
